The payment tracking data class repeats the same text in several places. The five key columns are spelled out in full in SelectByPk, UpdateByPk and DeleteByPk. SelectByValueDate and SelectByStatusDate contain one long query that differs only in the date column. The first and last end-balance lookups differ only in sort direction. A change to the rights filter, the date-range rule or the ordering has to be made by hand in each copy, and a missed copy splits the pair silently. Each rule should be written once. Every method must keep returning exactly what it returns today.

The class keeps its shared SQL pieces as constants, Columns and RightRows, and builds some of its queries from them. Three other pieces do not get that treatment. The five-column key "comcode, debitaccount, customerref, valuedate, laststatus" is typed out as a literal in SelectByPk, UpdateByPk and DeleteByPk. The inclusive whole-day range query appears twice in full. SelectByValueDate casts valuedate to date and SelectByStatusDate casts lastupdatestatus, and the rest of the two strings is the same character for character. The ORDER BY ... LIMIT 1 query also appears twice. SelectBy1stEndBalPk sorts ascending and SelectByLastEndBalPk adds DESC to both sort keys.

These copies are twins by design. The comment on SelectByStatusDate says it uses "the same rights filter and inclusive whole-day range as SelectByValueDate". The comment on SelectByLastEndBalPk says it "mirrors" SelectBy1stEndBalPk. Nothing in the code enforces that, though. Suppose someone switches the range to a half-open interval, or adds a third sort key to break ties. They have to find both copies. If they change only one, the pair drifts apart with no compile error. The key literal has the same problem. It has to match the column order of the strKey1 to strKey5 arguments in UpdateByPk and the argument order of SelectByPk and DeleteByPk. Three independent copies can each go wrong on their own.

For the key, I add a constant KeyColumns next to Columns and RightRows, in the same style and with its own summary. SelectByPk, UpdateByPk and DeleteByPk then pass KeyColumns in place of the literal. The four-column SelectByPk overload leaves laststatus out on purpose, so it keeps its own shorter literal. Forcing it onto the constant would change what it matches. The single-column variants such as SelectByPkComcode and UpdateByPkLaststatus also keep their literals, because each names just one column.

For the date range, I add a private helper SelectByDateRange. It takes the date column name and then the same six arguments the public methods take, and it builds the one query string. SelectByValueDate passes "valuedate" and SelectByStatusDate passes "lastupdatestatus". The comment that explains the date casts and why the bounds are $5 and $6 moves onto the helper, since that is where the string now lives. Each public method keeps a short comment saying which column it tests. The helper is private and only ever receives one of this table's own column names, so the concatenation yields exactly the text that is hard-coded today.

For the end balances, a second private helper SelectEndBal takes the company code, the debit account and a direction suffix. The suffix is appended after both sort keys. SelectBy1stEndBalPk passes an empty string and SelectByLastEndBalPk passes " DESC" with its leading space. That keeps the SQL identical to what each method sends now. I considered passing a bool instead, but the suffix keeps the SQL readable right at the call site. The existing comments on both public methods stay true: one still keeps the earliest row, the other the latest, and neither applies a rights filter.

I also looked at folding the seven UpdateBy* methods into one helper. Every public signature would still have to carry the 21 parameters, and the values have to follow Columns exactly either way. A helper would only move the long argument list, not shorten it. I also considered building the date and end-balance queries from the inherited strTable instead of the literal "paymenttracking". The literal is what every hand-written Query in the class uses, and it stays, so the table name the queries hit does not depend on an inherited field.

Here is an example for the date range. Take SelectByStatusDate(1, 2, "C01", "", 2024-03-01, 2024-03-31). Today it sends "SELECT * FROM paymenttracking WHERE " + RightRows + " AND CAST(lastupdatestatus AS date) BETWEEN CAST($5 AS date) AND CAST($6 AS date)" with values 1, 2, "C01", "", and the two dates. Through the helper, the column argument "lastupdatestatus" is spliced between "CAST(" and " AS date)". That produces the same string and the same six values in the same order. So the empty account still widens the result to every account the user may use under C01.

Here is an example for the end balances. Take SelectByLastEndBalPk("C01", "123"). Today's string ends "ORDER BY valuedate DESC, lastupdatestatus DESC LIMIT 1". With suffix " DESC", the helper builds "ORDER BY valuedate" + " DESC" + ", lastupdatestatus" + " DESC" + " LIMIT 1", which is the same text. SelectBy1stEndBalPk with an empty suffix gives "ORDER BY valuedate, lastupdatestatus LIMIT 1", which also matches today's string exactly.

No public name, signature or return type changes. The business layers keep calling SelectAllRight, SelectByValueDate, SelectByStatusDate, the four-argument SelectByPk, both end-balance methods, and the UpdateByIx and DeleteBy* family with the same arguments, and they get the same tables and flags. The new constant and both helpers are private, so nothing outside the class can come to depend on them.

A test should capture the SQL text and values handed to Query for both date methods and both end-balance methods, and compare them with the strings the present code builds. It should also check that SelectByPk, UpdateByPk and DeleteByPk still pass the five key columns in the order comcode, debitaccount, customerref, valuedate, laststatus, followed by their key values. Finally, a round trip against a small table should show that the first and last end balance still pick the earliest and latest rows.

@@ -27,6 +27,11 @@
         /// that are of account $4 unless $4 is empty.
         /// </summary>
         const string RightRows = "comcode = $3 AND debitaccount IN (" + UserAccounts + ") AND (COALESCE($4, '') = '' OR debitaccount = $4)";
+        /// <summary>
+        /// The five key columns that together pick out the row of one payment at one status, in the
+        /// order SelectByPk, UpdateByPk and DeleteByPk pass their key values.
+        /// </summary>
+        const string KeyColumns = "comcode, debitaccount, customerref, valuedate, laststatus";
 
         /// <summary>
         /// Passes the table name that the inherited helpers work on.
@@ -51,7 +56,7 @@
         /// </summary>
         public DataTable SelectByPk(string strComcode, string strDebitaccount, string strCustomerref, DateTime dtValuedate, string strLaststatus)
         {
-            return SelectBy("comcode, debitaccount, customerref, valuedate, laststatus", strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus);
+            return SelectBy(KeyColumns, strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus);
         }
 
         /// <summary>
@@ -104,7 +109,7 @@
         /// </summary>
         public bool UpdateByPk(long intId, string strComcode, string strDebitaccount, string strCustomerref, DateTime dtValuedate, string strLaststatus, DateTime dtLastupdatestatus, string strStatusdetail, DateTime dtIssuedate, string strBatchref, string strProductcode, string strDeliverymode, string strChequeno, decimal decPaymentamount, string strBeneficiaryname, string strBenefbank, string strBenefbranch, string strBenefaccount, string strPickupstatus, DateTime dtPickupdate, string strWhtserialno, string strKey1Comcode, string strKey2Debitaccount, string strKey3Customerref, DateTime dtKey4Valuedate, string strKey5Laststatus)
         {
-            return UpdateBy(Columns, "comcode, debitaccount, customerref, valuedate, laststatus", intId, strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus, dtLastupdatestatus, strStatusdetail, dtIssuedate, strBatchref, strProductcode, strDeliverymode, strChequeno, decPaymentamount, strBeneficiaryname, strBenefbank, strBenefbranch, strBenefaccount, strPickupstatus, dtPickupdate, strWhtserialno, strKey1Comcode, strKey2Debitaccount, strKey3Customerref, dtKey4Valuedate, strKey5Laststatus);
+            return UpdateBy(Columns, KeyColumns, intId, strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus, dtLastupdatestatus, strStatusdetail, dtIssuedate, strBatchref, strProductcode, strDeliverymode, strChequeno, decPaymentamount, strBeneficiaryname, strBenefbank, strBenefbranch, strBenefaccount, strPickupstatus, dtPickupdate, strWhtserialno, strKey1Comcode, strKey2Debitaccount, strKey3Customerref, dtKey4Valuedate, strKey5Laststatus);
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
         /// </summary>
         public bool DeleteByPk(string strComcode, string strDebitaccount, string strCustomerref, DateTime dtValuedate, string strLaststatus)
         {
-            return DeleteBy("comcode, debitaccount, customerref, valuedate, laststatus", strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus);
+            return DeleteBy(KeyColumns, strComcode, strDebitaccount, strCustomerref, dtValuedate, strLaststatus);
         }
 
         /// <summary>
@@ -221,17 +226,26 @@
 
         public DataTable SelectByValueDate(long intComNo, long intUserNo, string strComCode, string strDebitAccount, DateTime dtValueDateFrom, DateTime dtValueDateTo)
         {
-            // Both sides are cast to date, so the time of day is dropped and BETWEEN keeps both
-            // ends. A payment valued late on the last day of the range still matches. The bounds
-            // are $5 and $6 because RightRows already takes $1 to $4.
-            return Query("SELECT * FROM paymenttracking WHERE " + RightRows + " AND CAST(valuedate AS date) BETWEEN CAST($5 AS date) AND CAST($6 AS date)", intComNo, intUserNo, strComCode, strDebitAccount, dtValueDateFrom, dtValueDateTo);
+            // Tests the inclusive whole-day range against valuedate.
+            return SelectByDateRange("valuedate", intComNo, intUserNo, strComCode, strDebitAccount, dtValueDateFrom, dtValueDateTo);
         }
 
         public DataTable SelectByStatusDate(long intComNo, long intUserNo, string strComCode, string strDebitAccount, DateTime dtValueDateFrom, DateTime dtValueDateTo)
         {
             // Uses the same rights filter and inclusive whole-day range as SelectByValueDate, but
             // tests the range against lastupdatestatus instead of valuedate.
-            return Query("SELECT * FROM paymenttracking WHERE " + RightRows + " AND CAST(lastupdatestatus AS date) BETWEEN CAST($5 AS date) AND CAST($6 AS date)", intComNo, intUserNo, strComCode, strDebitAccount, dtValueDateFrom, dtValueDateTo);
+            return SelectByDateRange("lastupdatestatus", intComNo, intUserNo, strComCode, strDebitAccount, dtValueDateFrom, dtValueDateTo);
+        }
+
+        /// <summary>
+        /// The rows allowed by RightRows whose strDateColumn, always one of this table's own column
+        /// names, falls in the range. Both sides are cast to date, so the time of day is dropped and
+        /// BETWEEN keeps both ends. A payment dated late on the last day of the range still matches.
+        /// The bounds are $5 and $6 because RightRows already takes $1 to $4.
+        /// </summary>
+        private DataTable SelectByDateRange(string strDateColumn, long intComNo, long intUserNo, string strComCode, string strDebitAccount, DateTime dtDateFrom, DateTime dtDateTo)
+        {
+            return Query("SELECT * FROM paymenttracking WHERE " + RightRows + " AND CAST(" + strDateColumn + " AS date) BETWEEN CAST($5 AS date) AND CAST($6 AS date)", intComNo, intUserNo, strComCode, strDebitAccount, dtDateFrom, dtDateTo);
         }
 
         public DataTable SelectByPk(string strComcode, string strDebitaccount, string strCustomerref, DateTime dtValuedate)
@@ -246,14 +260,23 @@
             // Sorts one account's rows by value date, breaks ties by lastupdatestatus, and keeps
             // the first one, which is the earliest. An account with no rows gives an empty table.
             // No rights filter is applied.
-            return Query("SELECT * FROM paymenttracking WHERE comcode = $1 AND debitaccount = $2 ORDER BY valuedate, lastupdatestatus LIMIT 1", strComcode, strDebitaccount);
+            return SelectEndBal(strComcode, strDebitaccount, "");
         }
 
         public DataTable SelectByLastEndBalPk(string strComcode, string strDebitaccount)
         {
             // Mirrors SelectBy1stEndBalPk with both sort keys descending. LIMIT 1 keeps the row
             // with the latest value date and, among those, the latest lastupdatestatus.
-            return Query("SELECT * FROM paymenttracking WHERE comcode = $1 AND debitaccount = $2 ORDER BY valuedate DESC, lastupdatestatus DESC LIMIT 1", strComcode, strDebitaccount);
+            return SelectEndBal(strComcode, strDebitaccount, " DESC");
+        }
+
+        /// <summary>
+        /// One account's rows sorted by valuedate, then lastupdatestatus, both in the direction
+        /// given by strOrder ("" for ascending, " DESC" for descending), keeping only the first.
+        /// </summary>
+        private DataTable SelectEndBal(string strComcode, string strDebitaccount, string strOrder)
+        {
+            return Query("SELECT * FROM paymenttracking WHERE comcode = $1 AND debitaccount = $2 ORDER BY valuedate" + strOrder + ", lastupdatestatus" + strOrder + " LIMIT 1", strComcode, strDebitaccount);
         }
     }
 }
